When an OraXmlSchemaURLNumeralElement node is matched by enumeration, MultiMatchCompound never looks at whether a property result succeeded. An unsuccessful XMLSchema_URL result still leads to Element being tried, and an unsuccessful Element result is handed to the caller like any other. Match, in contrast, stops at the first failing property, so the two can disagree about the same node.

Enumeration should yield only combinations in which both properties succeeded. A failed alternative must not hide later ones that succeed. Successful results should keep their bindings and order, and the comments should state the rule.

The matcher has two ways to answer whether a node fits, and they treat failure differently. Match runs XMLSchema_URLPropMatcher, tests r1.Success, and returns r1 straight away when that is false. The header comment states the rule for both properties: Match stops at the first failing property. MultiMatchCompound runs the same two property matchers as nested enumerations, but it never reads Success at either level.

The cause is an assumption about how a property matcher reports failure when it enumerates. The comment on the outer loop says that an empty sequence means the node yields nothing, and the loops handle only that form. The element type, however, is IMatchResult, the same type on which Match has to test Success, so a sequence may contain a result that says it failed. I still have to check which property matchers actually yield such results, but the loops should not depend on none of them doing so.

The outer level is the more serious case. With an unsuccessful r1, the code assigns it to r and passes it to ElementPropMatcher.MultiMatchCompound as the current bindings. If the Element matcher then builds a successful result, the caller receives a match for a node whose XMLSchema_URL did not match. This also contradicts the field comment, which says that Element is applied after XMLSchema_URL has matched.

Take a node where the XMLSchema_URL matcher yields two results, the first with Success false and the second with Success true, and where the Element matcher yields one successful result each time it is called. Under the present lines the Element matcher is called twice and the caller gets two results, the first of them built on a failed URL. Under the new lines the first URL result is skipped, the Element matcher is called once, and the caller gets one result, the one built on the successful URL.

The inner level has a simpler form of the same gap. Suppose XMLSchema_URL yields one successful result and Element yields one result with Success false. Today that result goes to r and is yielded, so a caller that merely asks whether the sequence has any items concludes that the node matches. With the new check the sequence is empty, which agrees with Match stopping at a failing property.

I test Success directly inside each loop and use continue. Returning at the first failure, as Match does, would be wrong here, because an enumeration lists alternatives and a later XMLSchema_URL alternative can still succeed. In the first example, leaving the method at the failed result would lose the one valid match. Filtering with a LINQ Where would also work, but an explicit test on r1 and r2 reads like the one in Match and keeps the reason for skipping beside the check.

Checking only the final result before yielding it would not be enough. It would catch an unsuccessful Element result, but it relies on the Element matcher carrying a failed URL result forward into its own Success value, and nothing in these loops guarantees that. Testing r1 before the inner loop settles the question where the failure occurs, and it also avoids running the Element matcher on bindings that cannot lead to a match.

The shared variable r goes away as part of this. It currently holds currBs, then r1, then r2, so the value passed on depends on the last assignment. Once some results are skipped, that is an easy place to introduce a mistake. Passing currBs to the URL matcher and r1 to the Element matcher states the dependency directly. I also turn the type test into an early yield break, so that the two added checks do not sit one level deeper; a compound of another type still yields nothing.

For results that all succeed, nothing changes. Two successful URL results with two successful Element results each still give four matches, in the same nested order and with the same bindings, and the enumeration stays lazy. What a caller can notice is that unsuccessful results no longer appear, and neither do results built on an unsuccessful URL result. One case deserves a look: if a caller starts the enumeration with an unsuccessful currBs and a property matcher passes that failure along, the node now yields nothing. I think that is the right answer, but the places that start an enumeration should be checked for it.

The comments have to follow the behaviour. The header should say that unsuccessful property results are skipped, and the two field comments should say what a failure of each property means during enumeration. The comment in Match should mention that enumeration moves on to the next alternative where Match returns, since that is the one intended difference. A summary on MultiMatchCompound gives callers the guarantee that every yielded result is a success. The signature stays as it is, which matters because matchers across the other dialect projects override this same method.

A test should use stub property matchers whose sequences are fixed by hand. It should pin down that a failed URL result followed by a successful one gives exactly one match and calls the Element stub once, with the successful result as its bindings. It should also show that a failed Element result between two successful ones leaves those two in order, that a sequence of only failed results gives an empty enumeration, and that the two-by-two successful case still gives four matches.

@@ -2,8 +2,10 @@
  * Matches OraXmlSchemaURLNumeralElement nodes by running two required property matchers in order,
  * first XMLSchema_URL and then Element. Match stops at the first failing property and otherwise
  * merges both successes into one result. MultiMatchCompound nests the two enumerations so that
- * every Element binding builds on one XMLSchema_URL binding. GenerateMatchinePattern joins both
- * property patterns with "&" in the same order.
+ * every Element binding builds on one successful XMLSchema_URL binding. It skips each property
+ * result that is not a success and goes on with the next alternative, so it yields only results
+ * for which both properties matched. GenerateMatchinePattern joins both property patterns with
+ * "&" in the same order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +20,13 @@
         public class OraXmlSchemaURLNumeralElementMatcher : BaseTypeMatcher
         {
             /// <summary>
-            /// Applied to the XMLSchema_URL value with no presence check.
+            /// Applied to the XMLSchema_URL value with no presence check. Element is tried only
+            /// on a successful result of this matcher, both in Match and in MultiMatchCompound.
             /// </summary>
             private IMatcher XMLSchema_URLPropMatcher;
             /// <summary>
-            /// Applied to Element second, after XMLSchema_URL has matched.
+            /// Applied to Element second, after XMLSchema_URL has matched. An unsuccessful result
+            /// fails the node in Match and drops one combination in MultiMatchCompound.
             /// </summary>
             private IMatcher ElementPropMatcher;
 
@@ -43,6 +47,8 @@
                     r = new MatchResult(true);
                     IMatchResult r1;
                     // XMLSchema_URL is tried first; if it fails, Element is never examined.
+                    // MultiMatchCompound follows the same rule for each alternative, but it goes
+                    // on to the next alternative where this method returns.
                     r1 = XMLSchema_URLPropMatcher.MatchCompound(a.XMLSchema_URL);
                     if (!r1.Success)
                         return r1;
@@ -62,23 +68,35 @@
                 return r;
             }
 
+            /// <summary>
+            /// Yields one result for each combination in which both properties matched. Every
+            /// yielded result is a success; an empty sequence means that the node does not match.
+            /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
-                var r = currBs;
-                if (compound is OraXmlSchemaURLNumeralElement a)
+                // A node of another type yields nothing.
+                if (!(compound is OraXmlSchemaURLNumeralElement a))
+                    yield break;
+
+                // The outer loop gives the XMLSchema_URL alternatives; a sequence without any
+                // successful result means the node yields nothing.
+                foreach (var r1 in XMLSchema_URLPropMatcher.MultiMatchCompound(a.XMLSchema_URL, currBs, ctxt))
                 {
-                    // The outer loop gives the XMLSchema_URL alternatives; an empty sequence here
-                    // means the node yields nothing.
-                    foreach (var r1 in XMLSchema_URLPropMatcher.MultiMatchCompound(a.XMLSchema_URL, r, ctxt))
+                    // Only this alternative is dropped, because a later one can still succeed.
+                    // Element must not be matched on top of a failed XMLSchema_URL result.
+                    if (!r1.Success)
+                        continue;
+
+                    // Element is matched on top of the current XMLSchema_URL binding, so two
+                    // successful URL results with two successful Element results each give four
+                    // combined matches.
+                    foreach (var r2 in ElementPropMatcher.MultiMatchCompound(a.Element, r1, ctxt))
                     {
-                        r = r1;
-                        // Element is matched on top of the current XMLSchema_URL binding, so two
-                        // URL results with two Element results each give four combined matches.
-                        foreach (var r2 in ElementPropMatcher.MultiMatchCompound(a.Element, r, ctxt))
-                        {
-                            r = r2;
-                            yield return r;
-                        }
+                        // A failed Element result is not a match of the node either.
+                        if (!r2.Success)
+                            continue;
+
+                        yield return r2;
                     }
                 }
             }
